The meter reading page does nothing on the server when a submitted reading carries a date and time earlier than the previous reading shown beside it. Such a pair cannot be in order and would make any usage worked out between them meaningless. Server-side validation of the page should fail with a clear message in that case. Readings on the same day entered without a time must still be accepted.

On the server this page only wires itself up. OnInit calls InitializeComponent and the base initialization, and Page_Load has an empty body even though it runs on postbacks too. Nothing in either place compares the submitted reading date with the previous reading's date, although both belong to the page as ebReadingDateTime and ebPreviousReadingDT. A previous reading dated after the current one is a contradiction, so it is the one combination I can reject without knowing any billing rules.

The page framework already has a channel for this: its Validators collection, which Validate walks and which IsValid summarises. I register a CustomValidator there during OnInit, so it is in place before any postback event can trigger validation. Throwing from Page_Load would be simpler, but it would replace the form with an error page over a typing mistake. I keep the validator out of the control tree, so the markup stays as it is. The price is that it renders nothing itself: its message appears only through a validation summary, and whatever stores the reading has to respect IsValid. Both still have to be checked.

I read the two values from Request.Form under each control's UniqueID, because I don't want to guess how EditBox exposes its value. That relies on EditBox posting under that name, which is probably so but needs confirming. If either value is absent or doesn't parse as a date, the handler returns and the validator stays valid. That covers a first reading with no predecessor, and a previous-reading box that is disabled and therefore not posted. I deliberately don't reject unparseable text: the format the control accepts may differ from the server culture, and a strict check could refuse entries that work today.

Take US-style dates. With a reading of 3/1/2024 08:00 and a previous reading of 3/5/2024 09:30, the present code raises no objection; with the check, validation fails with the message. The subtler case is a reading typed as just 3/5/2024 against that same previous value. It parses as midnight, so a plain comparison would call it nine and a half hours too early. When the reading has no time of day I therefore compare against the previous date alone, and this entry passes. An explicit midnight entry gets the same leniency, which I accept because the two can't be told apart after parsing. Equal timestamps pass as well, since only a strictly earlier reading is out of order.

A test should post both fields, call Validate, and pin down five outcomes: earlier day fails, earlier time on the same day fails, same day without a time passes, identical values pass, and a missing previous date passes. ManageWMTRReadingApplet.cs refers to the page only by its address, ManageWMTRReading.aspx, which doesn't change. A plain first request carries no form values, so even an explicit Validate call there finds nothing to object to from this check.

@@ -81,6 +81,12 @@
             //
             InitializeComponent();
             base.OnInit(e);
+
+            // Not part of the control tree, so it only takes part in server-side validation.
+            System.Web.UI.WebControls.CustomValidator readingDateValidator = new System.Web.UI.WebControls.CustomValidator();
+            readingDateValidator.ErrorMessage = "The reading date and time must not be earlier than the previous reading's date and time.";
+            readingDateValidator.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.ReadingDate_ServerValidate);
+            Validators.Add(readingDateValidator);
         }
 		
         /// <summary>
@@ -100,5 +106,29 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Fails validation when the submitted reading is dated before the previous reading.
+		/// If either date is missing or cannot be parsed there is nothing to compare, and the
+		/// reading is left valid.
+		/// </summary>
+		private void ReadingDate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+		{
+			DateTime readingDate;
+			DateTime previousDate;
+			if (!DateTime.TryParse(Request.Form[ebReadingDateTime.UniqueID], out readingDate)
+				|| !DateTime.TryParse(Request.Form[ebPreviousReadingDT.UniqueID], out previousDate))
+			{
+				return;
+			}
+
+			// A date entered without a time parses as midnight, so compare whole days then.
+			if (readingDate.TimeOfDay == TimeSpan.Zero)
+			{
+				previousDate = previousDate.Date;
+			}
+
+			args.IsValid = readingDate >= previousDate;
+		}
 	}
 }
